Setting up a scene's UI is slow when names are wrong. Construction stops at the first object it can't find, so each further wrong name costs another run, and by then some panels may already be hidden. A panel nested under one that starts hidden can also be reported missing although it is there. Later, asking for a name under the wrong kind of control only says it is not registered.

I'd like one failure that lists every missing object and leaves panels untouched, nested panels that resolve, and "not registered" errors that say which other kind holds the name. Exception types should stay the same.

The constructor resolves names in eight consecutive loops, one for each kind of control, with panels last. Every loop does the same thing: it calls GameObject.Find, throws an ArgumentException if the result is null, and otherwise stores the object in that kind's dictionary. Because the throw sits inside the loop, the first bad name ends the whole search and nothing after it is examined.

Take a scene where the button name "ToggleDoneBtn" and a slider name "VolumeSldr" both fail to resolve. Today construction fails with "Can't find button ToggleDoneBtn" and the slider is never looked up. Once the button is fixed, the next run fails with "Can't find slider VolumeSldr". Two mistakes need two starts to discover, and a renamed group of objects needs one start per object.

The panel loop has a second problem, because it mixes lookup with changes to the scene. For each key it finds the panel, hands the manager to a UIManagedPanel if there is one, deactivates the panel when its value is true, and only then moves to the next key. GameObject.Find skips inactive objects, so hiding one panel changes what the following lookups can see.

Suppose panelNames holds "OuterPanel" with true and then "InnerPanel" with false, and InnerPanel sits beneath OuterPanel. The loop finds OuterPanel, hides it, and then gets null for InnerPanel, so it throws "Can't find panel InnerPanel" for an object that is in the scene and was active when construction began. The existing comment even warns about this. If the keys came in the other order, the same scene would work, which is a poor thing for a set-up to depend on.

The same mixing means a failure partway through the panels leaves some of them already hidden and holding a reference to a manager whose construction never completed. Lookup and scene changes therefore need to be two separate phases: resolve every name, fail if anything is missing, and only then touch panels. That one split deals with the incomplete report, the nesting trap and the half-applied state together.

For the first phase I want a single helper, findAll, which takes the kind's label, the names, the dictionary to fill and a shared list of problems. It stores what it finds and adds one message for each name it does not. Keeping eight loops and replacing each throw with a list addition would also work, but it would leave eight copies of a rule that now has to stay identical. The names parameter is an IEnumerable of string, because seven kinds arrive as arrays and panels arrive as dictionary keys.

The labels and wording stay as they are: "txt", "button", "slider", "dropdown", "toggle", "input field", "image" and "panel", each after "Can't find". With exactly one missing object the exception text is therefore the same as now. With several, the messages are joined with newlines in the order the kinds are searched. In the example above, the single run reports "Can't find button ToggleDoneBtn" and, on the next line, "Can't find slider VolumeSldr". It remains one ArgumentException, so anything catching that type still does.

A name listed twice under one kind still overwrites its own entry, since the helper keeps using the indexer. If that repeated name is wrong, it appears twice in the report. I am leaving that alone, because it truthfully shows that the list contains the bad name twice. A wrong name listed under two kinds also gives two messages, which differ in their label and point at two separate arrays.

The second phase runs over panelNames again, but takes each panel from the dictionary instead of searching for it. In the nested example both panels are resolved while still active, then OuterPanel is hidden and InnerPanel keeps its own active flag beneath it. One side effect is that setManager now runs when every panel is already registered, whereas today a panel is registered only at the end of its own turn. That gives a panel more to work with during the call, not less.

There is one remote difference to accept. If two objects share a panel's name and one of them lies under a panel hidden earlier, today's order can steer the search to the other one. With nothing hidden during the search, GameObject.Find may return either. Duplicate names are already ambiguous for a lookup by name, so I don't think preserving that accident is worthwhile.

The getters are the other half of the same trouble. Each throws a plain Exception such as "Text AlliancesBtn is not registered" when its own dictionary lacks the key. That is correct but unhelpful when the name is registered and the caller simply used the wrong getter. The game code does fetch "AlliancesBtn" with getButton, so getText("AlliancesBtn") is an easy slip, and the message gives no sign that a button by that name exists.

I will build that exception in one place, notRegistered, which checks all the dictionaries for the name. The slip above then produces "Text AlliancesBtn is not registered (that name is registered as: button)". A name found nowhere, say "Nowhere", still gives exactly "Text Nowhere is not registered". The requesting kind can never list itself, because the getter has just established that its own dictionary does not contain the key. The alternative of quietly returning the object from the other dictionary would hide the mistake and probably fail later on a missing component, so the getters must keep throwing.

The helper returns the exception and each getter keeps its own throw statement, so the checks and successful returns stay where they are. It also lets getSlider go on logging its registered sliders before it fails. The table of kinds is built when a failure needs it and not stored in a field, because the dictionaries are protected and a subclass could replace one. The cost falls only on a path that is already about to throw.

The comment at the top of the class says construction stops at the first unresolved name, which will no longer be true, so it has to describe the full report and the extra hint. The warning about nested panels goes too, replaced by the reason the panels wait for a second pass. The canvas lookup keeps its present treatment and is still not checked, since a missing canvas is tolerated today and turning it into a failure would be a different decision.

Tests should pin down four things. Two wrong names of different kinds should give one ArgumentException containing both messages, and a single wrong name should give today's exact text. A panel beneath an earlier hidden one should resolve, with the outer panel inactive afterwards, and a construction that fails should leave every panel as active as it was before. For the getters, a name registered as a button and requested as a text should name the button kind, while an entirely unknown name should produce the plain message.

@@ -1,8 +1,10 @@
 /*
  * Looks up a scene's UI objects by name once, at construction, and keeps them in one dictionary
  * per kind of control so that subclasses and callers can later fetch them by those same names.
- * Construction stops with an ArgumentException at the first name GameObject.Find cannot resolve,
- * and each getter afterwards throws for a name that was never registered. Showing and hiding
+ * Construction looks up every name first and then fails with a single ArgumentException listing
+ * all the names GameObject.Find cannot resolve, before any panel has been touched. Each getter
+ * afterwards throws for a name that was never registered under its kind of control, and mentions
+ * the other kinds that do have the name, if there are any. Showing and hiding
  * panels goes through this class, so panels carrying a UIManagedPanel get a back-reference to the
  * manager plus open and close callbacks. The single modalDisplayed flag is set by showModal and
  * cleared by any call to hide.
@@ -59,72 +61,28 @@
         // scene when the constructor runs.
         canvas = GameObject.Find(canvasName);
 
-        foreach(string name in dynamicTxtNames) {
-            GameObject txt = GameObject.Find(name);
-            if (txt == null) {
-                throw new ArgumentException("Can't find txt " + name);
-            }
-            // The indexer is used rather than Add, so a name listed twice just overwrites its
-            // entry instead of throwing.
-            dynamicTxts[name] = txt;
-        }
-
-        foreach(string name in buttonNames) {
-            GameObject btn = GameObject.Find(name);
-            if (btn == null) {
-                throw new ArgumentException("Can't find button " + name);
-            }
-            buttons[name] = btn;
-        }
-
-        foreach(string name in sliderNames) {
-            GameObject sldr = GameObject.Find(name);
-            if (sldr == null) {
-                throw new ArgumentException("Can't find slider " + name);
-            }
-            sliders[name] = sldr;
-        }
-
-        foreach(string name in dropDownNames) {
-            GameObject dd = GameObject.Find(name);
-            if (dd == null) {
-                throw new ArgumentException("Can't find dropdown " + name);
-            }
-            dropDowns[name] = dd;
-        }
-
-        foreach(string name in toggleNames) {
-            GameObject t = GameObject.Find(name);
-            if (t == null) {
-                throw new ArgumentException("Can't find toggle " + name);
-            }
-            toggles[name] = t;
-        }
-
-        foreach(string name in inputFieldNames) {
-            GameObject f = GameObject.Find(name);
-            if (f == null) {
-                throw new ArgumentException("Can't find input field " + name);
-            }
-            inputFields[name] = f;
-        }
-
-        foreach(string name in imageNames) {
-            GameObject img = GameObject.Find(name);
-            if (img == null) {
-                throw new ArgumentException("Can't find image " + name);
-            }
-            images[name] = img;
-        }
-
-        // Panels come last, after every other kind has been found, because this loop may
-        // deactivate panels and Find would then miss anything beneath them; a panel nested under
-        // one already hidden here would also fail.
+        // All kinds are searched before anything is thrown, so one failed start reports every
+        // wrong name instead of only the first.
+        var missing = new List<string>();
+
+        findAll("txt", dynamicTxtNames, dynamicTxts, missing);
+        findAll("button", buttonNames, buttons, missing);
+        findAll("slider", sliderNames, sliders, missing);
+        findAll("dropdown", dropDownNames, dropDowns, missing);
+        findAll("toggle", toggleNames, toggles, missing);
+        findAll("input field", inputFieldNames, inputFields, missing);
+        findAll("image", imageNames, images, missing);
+        findAll("panel", panelNames.Keys, panels, missing);
+
+        if (missing.Count > 0) {
+            throw new ArgumentException(string.Join("\n", missing.ToArray()));
+        }
+
+        // Panels are set up in a second pass, once every lookup has succeeded: this loop may
+        // deactivate panels, and Find would then miss anything beneath them, including other
+        // panels.
         foreach(string name in panelNames.Keys) {
-            GameObject panel = GameObject.Find(name);
-            if (panel == null) {
-                throw new ArgumentException("Can't find panel " + name);
-            }
+            GameObject panel = panels[name];
             if (panel.GetComponent<UIManagedPanel>()) {
                 // The manager reference is handed over before the panel is possibly deactivated,
                 // so the panel can call back even while hidden.
@@ -135,7 +93,6 @@
             if (panelNames[name]) {
                 panel.SetActive(false);
             }
-            panels[name] = panel;
         }
 
     }
@@ -144,7 +101,7 @@
         // Unregistered names raise a plain Exception naming the key rather than the dictionary's
         // KeyNotFoundException.
         if (!panels.ContainsKey(panel)) {
-            throw new Exception("Panel " + panel + " is not registered");
+            throw notRegistered("Panel", panel);
         }
 
         return panels[panel];
@@ -152,7 +109,7 @@
 
     public GameObject getButton(string button) {
         if (!buttons.ContainsKey(button)) {
-            throw new Exception("Button " + button + " is not registered");
+            throw notRegistered("Button", button);
         }
 
         return buttons[button];
@@ -195,7 +152,7 @@
         if (!sliders.ContainsKey(slider)) {
             // Logs every registered slider before failing, to show which names do exist.
             Logging.Log("sliders: " + ListExtensions.Dump(sliders.ToList()));
-            throw new Exception("Slider " + slider + " is not registered");
+            throw notRegistered("Slider", slider);
         }
 
         return sliders[slider];
@@ -210,7 +167,7 @@
 
     public GameObject getText(string text) {
         if (!dynamicTxts.ContainsKey(text)) {
-            throw new Exception("Text " + text + " is not registered");
+            throw notRegistered("Text", text);
         }
 
         return dynamicTxts[text];
@@ -218,7 +175,7 @@
 
     public GameObject getDropdown(string dropDown) {
         if (!dropDowns.ContainsKey(dropDown)) {
-            throw new Exception("Dropdown " + dropDown + " is not registered");
+            throw notRegistered("Dropdown", dropDown);
         }
 
         return dropDowns[dropDown];
@@ -230,7 +187,7 @@
 
     public GameObject getToggle(string toggle) {
         if (!toggles.ContainsKey(toggle)) {
-            throw new Exception("Toggle " + toggle + " is not registered");
+            throw notRegistered("Toggle", toggle);
         }
 
         return toggles[toggle];
@@ -242,7 +199,7 @@
 
     public GameObject getInputField(string inputField) {
         if (!inputFields.ContainsKey(inputField)) {
-            throw new Exception("Input field " + inputField + " is not registered");
+            throw notRegistered("Input field", inputField);
         }
 
         return inputFields[inputField];
@@ -250,7 +207,7 @@
 
     public GameObject getImage(string image) {
         if (!images.ContainsKey(image)) {
-            throw new Exception("Image " + image + " is not registered");
+            throw notRegistered("Image", image);
         }
 
         return images[image];
@@ -303,6 +260,57 @@
         text.GetComponent<UnityEngine.UI.Text>().text = newText;
     }
 
+    /// <summary>
+    /// Registers every name that resolves and adds one message to missing for each that does not,
+    /// leaving it to the constructor to fail once all kinds have been searched.
+    /// </summary>
+    private static void findAll(string kind,
+                                IEnumerable<string> names,
+                                Dictionary<string, GameObject> registered,
+                                List<string> missing) {
+        foreach(string name in names) {
+            GameObject found = GameObject.Find(name);
+            if (found == null) {
+                missing.Add("Can't find " + kind + " " + name);
+                continue;
+            }
+            // The indexer is used rather than Add, so a name listed twice just overwrites its
+            // entry instead of throwing.
+            registered[name] = found;
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a getter whose own dictionary lacks the name. When the name is
+    /// registered under other kinds, they are listed, since the wrong getter was probably used.
+    /// </summary>
+    private Exception notRegistered(string kind, string name) {
+        var message = kind + " " + name + " is not registered";
+        var otherKinds = objectsByKind()
+            .Where(entry => entry.Value.ContainsKey(name))
+            .Select(entry => entry.Key)
+            .ToArray();
+        if (otherKinds.Length > 0) {
+            message += " (that name is registered as: " + string.Join(", ", otherKinds) + ")";
+        }
+        return new Exception(message);
+    }
+
+    // Built on demand because it is only needed when a lookup fails, and so that it always
+    // reflects the dictionaries a subclass currently uses.
+    private Dictionary<string, Dictionary<string, GameObject>> objectsByKind() {
+        return new Dictionary<string, Dictionary<string, GameObject>> {
+            { "panel", panels },
+            { "text", dynamicTxts },
+            { "button", buttons },
+            { "slider", sliders },
+            { "dropdown", dropDowns },
+            { "toggle", toggles },
+            { "input field", inputFields },
+            { "image", images }
+        };
+    }
+
     public void quitGame() {
         // Application.Quit has no effect when running inside the Unity editor.
         Application.Quit();
